The test web portal gets a fixed startup wait of about a minute before the tests give up. On a slow or busy machine, the first start of nginx plus the FastCGI server can take longer than that, and every web test then fails. Let whoever runs the tests lengthen this wait through a CALLERIA_WEB_WAIT_SECONDS environment variable, in whole seconds. When the wait runs out, the failure message should say how long it waited.

Start launches serve.sh and then polls Styles/site.css in a loop hard-wired to 120 iterations, sleeping 500 ms between them. That gives roughly sixty seconds of sleeping plus request time. If the stylesheet has not answered by then, and the script is still running, it throws "CalleriaWeb/serve.sh did not serve the site". Nothing outside the code can change that bound. A machine that is merely slow looks exactly like a broken server, and the only fix is to edit the test helper.

Setup here already flows through the environment: SQL_PORT, PARENT_PID and RUN_DIR reach serve.sh that way. An environment variable is therefore the natural way for a test runner to choose the wait, and it needs no new API that callers must learn. The tests only ever read WebSite.Root, so a parameter on Start or Root would have no caller to set it. I will put the parsing in a small private helper next to Root that returns the number of probes. Start stays readable, and the default lives in one place. I count in seconds rather than probes because that is what a person setting the variable thinks in. The helper turns seconds into probes by doubling, which matches the 500 ms sleep.

Edge cases are all about bad input. If the variable is unset, Environment.GetEnvironmentVariable gives null and int.TryParse fails, so the helper returns 120, as it does now. The same holds for an empty string, text such as "abc", and zero or negative numbers. Without that fallback, 0 would skip polling entirely and throw at once, which is never what someone wants. A huge value could overflow when doubled, so anything above int.MaxValue / 2 is clamped to int.MaxValue probes. The early break when serve.HasExited stays in place, so a crashed script still fails fast however long the wait is.

The failure message needs one adjustment. When the loop runs out while the script is still alive, the exception gains " within N seconds", with N being probes / 2. Someone who sees the failure then knows which wait applied and whether their variable took effect. When the script has exited, the message stays exactly as it is today, because the wait played no part. The loop comment that quotes "Up to 120 probes" would become false, so I reword it to point at the helper and the variable.

Two examples. With the variable unset, Probes returns 120 and the loop makes up to 120 probes, as it does today. A timeout now reads "CalleriaWeb/serve.sh did not serve the site within 60 seconds". With CALLERIA_WEB_WAIT_SECONDS=300, Probes returns 600, giving about five minutes of sleeping. A timeout says "within 300 seconds". A test of the helper should pin down 120 for null, "", "abc", "0" and "-5", 600 for "300", and int.MaxValue for "2000000000".

@@ -36,6 +36,21 @@
         /// Every read goes through Start, so only the first read pays for seeding and startup.
         /// </summary>
         public static string Root { get { Start(); return root; } }
+
+        /// <summary>
+        /// How many readiness probes Start makes before giving up. The environment variable
+        /// CALLERIA_WEB_WAIT_SECONDS, a whole number of seconds, lengthens or shortens the wait
+        /// for slow machines. Unset, empty, unparsable or non-positive values keep the default
+        /// of about a minute.
+        /// </summary>
+        static int Probes()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("CALLERIA_WEB_WAIT_SECONDS");
+            if (!int.TryParse(value, out seconds) || seconds <= 0) return 120;
+            // Two probes per second, matching the 500 ms sleep between them.
+            return seconds > int.MaxValue / 2 ? int.MaxValue : seconds * 2;
+        }
 
         static void Start()
         {
@@ -64,9 +79,11 @@
                 serve.BeginErrorReadLine();
                 // Set before polling, because the readiness probe below builds its URL from it.
                 root = "http://127.0.0.1:" + http + "/";
-                // Up to 120 probes, 500 ms apart, which is about a minute of sleeping. Each
-                // probe's own request time comes on top of that.
-                for (int i = 0; i < 120; i++)
+                // Up to Probes() probes, 500 ms apart: about a minute of sleeping unless
+                // CALLERIA_WEB_WAIT_SECONDS says otherwise. Each probe's own request time comes
+                // on top of that.
+                int probes = Probes();
+                for (int i = 0; i < probes; i++)
                 {
                     try
                     {
@@ -82,7 +99,10 @@
                     if (serve.HasExited) break;
                     Thread.Sleep(500);
                 }
-                throw new InvalidOperationException("CalleriaWeb/serve.sh did not serve the site");
+                // A script that is still running simply ran out of time, so the message names the
+                // wait that applied. One that exited keeps the plain message.
+                throw new InvalidOperationException("CalleriaWeb/serve.sh did not serve the site"
+                    + (serve.HasExited ? "" : " within " + probes / 2 + " seconds"));
             }
         }
 
